The client application manager takes registrations but gives almost nothing back. A shell that wants to build a menu cannot ask which applications are registered, what role object one was registered with, or which functions it exposes. Nor can it ask whether a function is registered without creating it, or which applications offer a given function. An application also cannot be withdrawn; its registration can only be replaced by another under the same name. Please make the registry answerable on all these points and let an application be removed with its functions. Registering and finding functions must behave as today.

The manager keeps one table of applications and one of functions, joined by the AppDefine relation. RegisterApplication writes the application name and the role object into the first table. The role column, though, is only ever written: the comment over the AppTable names says they serve CreateAppSchema and RegisterApplication, so nothing hands the stored role back to a caller. The data a shell needs is already in memory and simply has no way out.

The only reading path is FindFunction, and it is a poor way to ask a question. When no row matches it returns null, and when a row does match it goes on to produce the function object. A caller who only wants to enable or grey out a menu item therefore has to construct the very thing the item would open. A null may well have other causes too, such as a class name that cannot be resolved, so it is not even a clean answer.

Removal has the mirror problem. The code that deletes an application and its function rows exists, but it sits inside RegisterApplication and runs only when a new registration arrives under the same name. Someone who wants an application gone would have to register an empty one over it, which leaves a ghost row behind. So the logic is right and it is just in the wrong place.

My first step is to lift that block into a public UnregisterApplication that returns true when something was removed and false when the name is unknown. RegisterApplication then calls it with AppRole.AppName and ignores the result, since a first registration has nothing to take out. This keeps one removal routine instead of two that could drift apart, and the sequence during a replacement stays what it is now: function rows, application row, AcceptChanges, then the fresh row.

I keep deleting the function rows explicitly before the application row. The relation's constraint would probably cascade the deletion by default, but relying on that would make correctness depend on a setting nobody states. AcceptChanges on the whole data set also stays, because it is what clears the rows marked as deleted. The query methods walk the rows directly, so they need a table without such leftovers; reading a column of a deleted row throws.

For reading, the tempting shortcut is to expose the tables themselves, since the column names are already public. I reject that: a caller could then add or delete rows behind the manager's back, and every consumer would be tied to the storage. Returning plain string arrays and the role object gives callers what they need. An array is also a snapshot, so a shell can walk the application names and unregister each one without disturbing its own loop.

GetApplicationNames returns names in row order, which is registration order. An application that is registered again is removed and appended, so it moves to the end; that follows from how replacement already works, and I say so in the comment. GetFunctionNames sorts its result instead. The functions arrive in a Hashtable, whose enumeration order means nothing, and a menu whose entries shuffle between runs would be unpleasant.

An unknown application gives an empty array from GetFunctionNames, so callers can loop without a special case. That leaves two situations looking alike, an application that is absent and one that is present without functions. FindApplicationRole separates them, because it returns null only when there is no application row: registration reads AppRole.AppName before storing the role, so a null role cannot get in.

HasFunction must never disagree with FindFunction about what is registered. I therefore put the keyed lookup into a small private FindFunctionRow and have both FindFunction overloads and HasFunction go through it. The key order, application name and then function name, is then written in one place. The overload taking a type still passes AType.Name, so its key is the same as before.

FindApplicationsByFunction answers the cross-application question by going through the application names and asking HasFunction for each. Comparing the function name column by hand would be shorter in steps but wrong in detail: a DataTable compares strings without regard to case unless told otherwise, while == in C# does not. Going through the key lookup means the same comparison rules apply everywhere. The cost is one keyed lookup per application, which is nothing for a client's handful of applications.

Take an application named Sales whose registered functions are Main and Report. Today FindFunction("Sales", "Print") returns null and FindFunction("Sales", "Main") sets out to create the object; there is no third option. Afterwards GetFunctionNames("Sales") gives Main and Report, HasFunction("Sales", "Print") gives false and HasFunction("Sales", "Main") gives true, with no object created by either call. FindFunction itself gives the same results for both names as it does now.

Now suppose Sales is to be withdrawn. Today no call does it. Afterwards UnregisterApplication("Sales") returns true, GetApplicationNames no longer contains Sales, and FindFunction("Sales", "Main") returns null because its row is gone. A second UnregisterApplication("Sales") returns false and touches nothing. What it does not do is close objects a caller already holds or unload an assembly that is already loaded; those live on in the process, and I state this in the method comment so that nobody expects otherwise.

The relation name now has several users, so it becomes a private constant with the same text, AppDefine. The surrounding comments need care as well: the one on the constructor, the one on the AppTable column names and the one on the composite key each name the methods that depend on them, and those lists would become incomplete or wrong. I bring them up to date together with the header and the class summary. No existing public member changes its signature, so present callers should compile as they do.

A test should register two applications that share a function name and check the name list, the sorted function list, the returned role being the same instance, and the lookup across applications. It should then unregister one and confirm that the other keeps its functions. Two more cases matter: registering under an existing name must leave only the new functions, and registering again after an unregister must succeed without a duplicate-key error. Asking HasFunction about a function whose assembly does not exist should return true without raising anything, which pins down that the question never loads.

@@ -6,7 +6,10 @@
  * links each function row to its application row. RegisterApplication replaces any earlier
  * registration under the same name and fills both tables, and FindFunction later reads a function
  * row, loads the stored assembly from the application base directory and instantiates the stored
- * class. CApplicationInfoAttribute is a separate class attribute that carries descriptive strings.
+ * class. The query methods report the registered applications, their role objects and their
+ * functions without loading anything, and UnregisterApplication removes an application together
+ * with its functions. CApplicationInfoAttribute is a separate class attribute that carries
+ * descriptive strings.
  */
 using System;
 using System.IO;
@@ -118,6 +121,7 @@
     /// Step1：启动时注册APP
     /// Step2：交个SysManager显示协商display
     /// Step3：大家共同使用，共同享用共享的SysManager协商得到的位置，从而能相互访问和看到
+    /// Step4：随时查询已注册的APP、角色和功能，不再需要时注销APP
     /// </summary>
     public class CEAIManager : CBaseClientManager
     {
@@ -135,6 +139,10 @@
         /// can be committed together.
         /// </summary>
         private DataSet m_AppDataSet = new DataSet();
+        /// <summary>
+        /// Name of the relation that links each function row to its application row.
+        /// </summary>
+        private const string AppDefineRelation = "AppDefine";
         #endregion
 
         #region <构造函数>
@@ -145,8 +153,9 @@
         public CEAIManager(ISysConfigRole ASysConfigRole)
             : base(ASysConfigRole, null)
         {
-            // Builds both schemas and their relation here; RegisterApplication and FindFunction
-            // rely on m_AppTable, m_FunctionTable and the AppDefine relation already existing.
+            // Builds both schemas and their relation here; the methods that register, unregister,
+            // query and find all rely on m_AppTable, m_FunctionTable and the AppDefine relation
+            // already existing.
             CreateAppSchema();
         }
         #endregion
@@ -189,7 +198,7 @@
             // The DataRelation constructor used here creates constraints, so a function row can
             // only be added when an application row with the same name exists. For this reason
             // RegisterApplication adds the application row before its functions.
-            DataRelation DR = new DataRelation("AppDefine",
+            DataRelation DR = new DataRelation(AppDefineRelation,
                 m_AppTable.Columns[AppTable.AppName],
                 m_FunctionTable.Columns[AppFunctionTable.AppName]);
             m_AppDataSet.Relations.Add(DR);
@@ -201,8 +210,9 @@
         public struct AppTable
         {
             /// <summary>
-            /// These static strings are the column names used by CreateAppSchema and
-            /// RegisterApplication, so changing one renames the column everywhere it is used.
+            /// These static strings are the column names used by CreateAppSchema,
+            /// RegisterApplication and the query methods, so changing one renames the column
+            /// everywhere it is used.
             /// </summary>
             public static string AppName = "m_app_name";      //应用程序ID
             public static string AppRole = "m_app_role";      //应用程序角色描述
@@ -248,7 +258,7 @@
             m_FunctionTable.Columns.Add(AppFunctionTable.ClassName, typeof(string));
 
             // The composite key lets the same function name appear under different applications
-            // but not twice under one application. FindFunction passes key values in this order:
+            // but not twice under one application. FindFunctionRow passes key values in this order:
             // application name, then function name.
             DataColumn[] ADCs = new DataColumn[2];
             ADCs[0] = m_FunctionTable.Columns[AppFunctionTable.AppName];
@@ -267,29 +277,12 @@
         /// <param name="AFunctionList">功能列表（功能名 → "程序集@类型名"）</param>
         public void RegisterApplication(IAppRole AppRole, Hashtable AFunctionList)
         {
-            // Looks for an earlier registration under the same name so that it is replaced instead
-            // of failing with a duplicate-key error.
-            DataRow ADR = m_AppTable.Rows.Find(AppRole.AppName);
-            if (ADR != null)
-            {
-                // Collects the function rows linked to the old application row through the
-                // AppDefine relation.
-                DataRow[] ADRs = ADR.GetChildRows(m_AppDataSet.Relations["AppDefine"]);
-                if (ADRs.Length > 0)
-                {
-                    foreach (DataRow DR in ADRs)
-                    {
-                        DR.Delete();
-                    }
-                }
-                ADR.Delete();
-
-                // AcceptChanges removes the rows marked as deleted, which frees the application
-                // name and the function keys for the rows added below.
-                m_AppDataSet.AcceptChanges();
-            }
-
-            ADR = m_AppTable.NewRow();
+            // Takes out an earlier registration under the same name so that it is replaced instead
+            // of failing with a duplicate-key error. The result is ignored, because a first
+            // registration simply has nothing to take out.
+            UnregisterApplication(AppRole.AppName);
+
+            DataRow ADR = m_AppTable.NewRow();
             ADR[AppTable.AppName] = AppRole.AppName;
             ADR[AppTable.AppRole] = AppRole;
             // The application row must be in the table before any function row refers to it,
@@ -327,6 +320,140 @@
         }
         #endregion
 
+        #region <注销应用程序>
+        /// <summary>
+        /// 注销应用程序，同时移除其全部功能。
+        /// 已创建的功能对象和已加载的程序集不受影响
+        /// </summary>
+        /// <param name="AppName">应用程序名</param>
+        /// <returns>true：已注销；false：该应用程序未注册</returns>
+        public bool UnregisterApplication(string AppName)
+        {
+            DataRow ADR = m_AppTable.Rows.Find(AppName);
+            if (ADR == null)
+            {
+                return false;
+            }
+
+            // The function rows linked through the AppDefine relation go first, because they
+            // depend on the application row.
+            foreach (DataRow DR in ADR.GetChildRows(m_AppDataSet.Relations[AppDefineRelation]))
+            {
+                DR.Delete();
+            }
+            ADR.Delete();
+
+            // AcceptChanges removes the rows marked as deleted, which frees the application name
+            // and the function keys and keeps deleted rows out of the query methods.
+            m_AppDataSet.AcceptChanges();
+
+            return true;
+        }
+        #endregion
+
+        #region <查询注册信息>
+        /// <summary>
+        /// 取得全部已注册的应用程序名
+        /// </summary>
+        /// <returns>应用程序名（按注册顺序，重新注册的排在最后）</returns>
+        public string[] GetApplicationNames()
+        {
+            string[] ANames = new string[m_AppTable.Rows.Count];
+            for (int i = 0; i < ANames.Length; i++)
+            {
+                ANames[i] = m_AppTable.Rows[i][AppTable.AppName].ToString();
+            }
+
+            return ANames;
+        }
+
+        /// <summary>
+        /// 查找应用程序注册时的角色描述
+        /// </summary>
+        /// <param name="AppName">应用程序名</param>
+        /// <returns>角色对象；未注册时为null</returns>
+        public IAppRole FindApplicationRole(string AppName)
+        {
+            DataRow ADR = m_AppTable.Rows.Find(AppName);
+            if (ADR == null)
+            {
+                return null;
+            }
+
+            return (IAppRole)ADR[AppTable.AppRole];
+        }
+
+        /// <summary>
+        /// 取得应用程序的全部功能名
+        /// </summary>
+        /// <param name="AppName">应用程序名</param>
+        /// <returns>功能名（已排序）；未注册时为空数组</returns>
+        public string[] GetFunctionNames(string AppName)
+        {
+            DataRow ADR = m_AppTable.Rows.Find(AppName);
+            if (ADR == null)
+            {
+                return new string[0];
+            }
+
+            DataRow[] ADRs = ADR.GetChildRows(m_AppDataSet.Relations[AppDefineRelation]);
+            string[] ANames = new string[ADRs.Length];
+            for (int i = 0; i < ADRs.Length; i++)
+            {
+                ANames[i] = ADRs[i][AppFunctionTable.FunctionName].ToString();
+            }
+            // The functions are registered from a Hashtable, whose order is arbitrary, so the
+            // names are sorted to give callers a stable list.
+            Array.Sort(ANames);
+
+            return ANames;
+        }
+
+        /// <summary>
+        /// 判断功能是否已注册（不加载程序集，也不创建对象）
+        /// </summary>
+        /// <param name="AppName">应用程序名</param>
+        /// <param name="AFunName">功能名</param>
+        /// <returns>true：已注册；false：未注册</returns>
+        public bool HasFunction(string AppName, string AFunName)
+        {
+            return FindFunctionRow(AppName, AFunName) != null;
+        }
+
+        /// <summary>
+        /// 查找提供指定功能的全部应用程序
+        /// </summary>
+        /// <param name="AFunName">功能名</param>
+        /// <returns>应用程序名（按注册顺序）；没有时为空数组</returns>
+        public string[] FindApplicationsByFunction(string AFunName)
+        {
+            ArrayList ANames = new ArrayList();
+            // Asking through the key lookup applies the table's own string comparison, the same
+            // one FindFunction is subject to.
+            foreach (string AppName in GetApplicationNames())
+            {
+                if (HasFunction(AppName, AFunName))
+                {
+                    ANames.Add(AppName);
+                }
+            }
+
+            return (string[])ANames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 按主键查找功能行
+        /// </summary>
+        /// <param name="AppName">应用程序名</param>
+        /// <param name="AFunName">功能名</param>
+        /// <returns>功能行；未注册时为null</returns>
+        private DataRow FindFunctionRow(string AppName, string AFunName)
+        {
+            // Key values must follow the primary-key order: application name, then function name.
+            return m_FunctionTable.Rows.Find(new object[] { AppName, AFunName });
+        }
+        #endregion
+
         #region <查找应用程序功能>
         /// <summary>
         /// 查找应用程序功能
@@ -340,9 +467,9 @@
             // AErrorMsg is passed to ErrorTransact if loading fails.
             IErrorMsg AErrorMsg = GetErrorObj(ref m_ErrorObj);
 
-            // Key values must follow the primary-key order: application name, then function name.
+            // HasFunction uses the same lookup, so both agree on what is registered.
             // If no row matches, the method returns null.
-            DataRow ADR = m_FunctionTable.Rows.Find(new object[] { AppName, AFunName });
+            DataRow ADR = FindFunctionRow(AppName, AFunName);
             if (ADR != null)
             {
                 try
@@ -383,7 +510,7 @@
 
             // The type's short Name, without its namespace, is used as the function name. For
             // typeof(App.Forms.MainForm), the key searched for is "MainForm".
-            DataRow ADR = m_FunctionTable.Rows.Find(new object[] { AppName, AType.Name });
+            DataRow ADR = FindFunctionRow(AppName, AType.Name);
             if (ADR != null)
             {
                 try
